Every installable package kind in the catalog (BSP, EDP, TFP, EFP and auxiliary tools) spells out its own complete download job, although only the target directory and the content check setting really differ. A change to what a job carries has to be repeated in five places, and one forgotten field would go unnoticed until an install misbehaves. The details a job takes from the summary should be described once, leaving each kind to state only what is specific to it. Every job must come out with the same values as today, including auxiliary tools without a target directory.

Five summary classes each build a PackageDownloader.DownloadEntry by hand: BSPSummary, EDPSummary, TFPSummary, EFPSummary and AuxiliaryToolPackageSummary. In every one the same assignments recur. DownloadURLs comes from BuildURLList(), FriendlyName from PackageDescription, ExpectedSize from PackageSize, ExpectedHash from PackageHash, and OriginalPackage is the summary itself. None of that depends on the kind of package.

What does depend on the kind is small. The BSP job asks the BSP manager for an install path. The EDP job uses an EmbeddedDebugPackages folder under the manager's BaseDirectory plus PackageID. The EFP job uses an EmbeddedEFPs folder under the same base plus InstallSubdirectory. The TFP job ignores the manager and goes under HostHelpers.TestFrameworksRoot. The auxiliary job takes whatever directory its caller hands over. These are the lines worth reading, and today they sit fifth or sixth in a nearly identical initializer.

The cost is more than extra text. If a job ever has to carry another value from the summary, five initializers must be found and kept in step. Leaving one out compiles cleanly, because an object initializer never complains about a missing member. The hash and size are presumably what the downloader checks a package against, so a kind that silently lacked one of them would be an unpleasant thing to track down.

There is already one real difference hiding in the repetition. Four of the jobs set BestEffortContentCheck to true and the auxiliary one does not. Somebody comparing the initializers has to spot an absent line to learn that. The comment above the auxiliary overload says it is intended, so I must keep the difference, and I would like it to be something the code states outright.

My plan is one method on PackageSummary, CreateInstallationJob, which takes the target directory and a flag for the content check and fills in the rest from the summary. PackageSummary is the right home: it already declares the virtual ToInstallationJob, and all five classes derive from it directly. The package fields and BuildURLList are used by the subclasses without being declared there, so the base can reach them in the same way.

I consider the template-method alternative, where the base ToInstallationJob becomes the common builder and each kind overrides only something that returns its directory. It does not fit well. The base method currently returns null for kinds that have no job of their own, and its comment tells callers to expect that. With a directory hook, a null directory would have to mean "no job", yet the auxiliary overload treats a null directory as legitimate and still returns an entry. Two meanings for one null is worse than the repetition, so the overrides stay and simply call the shared method.

The flag needs some care. It would be shorter to assign BestEffortContentCheck straight from the parameter, but then the auxiliary job would assign false where today it assigns nothing. That is the same only if a fresh DownloadEntry starts out with false, which is probably so but is not something I want this to rest on. The shared method therefore sets the member only when the flag is true and leaves it alone otherwise. I also make the parameter required, so every kind has to say which behaviour it wants.

Take an EFP summary with InstallSubdirectory "fw-2" and a manager whose BaseDirectory is "C:\Packages". The present initializer gives a TargetDirectory of "C:\Packages\EmbeddedEFPs\fw-2" with BestEffortContentCheck true. Under the new lines the same string.Format call produces the same path, which is passed to CreateInstallationJob along with true, and the entry holds the same two values. The name, size, hash and URLs are read from the same members as before.

The second case worth following is an auxiliary tool with a null targetDir. Today the entry gets TargetDirectory null, BestEffortContentCheck is not touched, and the check right after the initializer sets PackageType to DownloadKind.None. With the shared method, null is stored as it comes, the flag is false so the content check member is again not touched, and the unchanged check still sets PackageType to None. I leave that check in the auxiliary class, because no other kind has a use for it.

One detail does move. In the present initializers BuildURLList() runs before the target directory is worked out, since members are assigned in the order written. As an argument, the directory is now computed first. This matters only if building the URL list influences the install path or the reverse, or if both were to throw and somebody cared which came first. Neither seems likely, but a quick look at BuildURLList should confirm that it has no side effects.

The assignment of OriginalPackage deserves a thought too. Inside the shared method, this has the static type PackageSummary and no longer the concrete kind. Since the member accepts all five kinds today, its type is probably PackageSummary or something above it, so the assignment compiles. The object stored is the same instance, so any code that tests for a BSP or EFP summary afterwards still finds one. The call to GetDownloadablePackageInstallPath stays inside BSPSummary, where this keeps its concrete type for overload resolution.

Accessibility and serialization both constrain the new member. ToInstallationJob is internal, and DownloadEntry may well not be public, so a protected method could expose a less accessible type and fail to compile. Internal matches the neighbouring methods and avoids that. XmlSerializer deals in public fields and properties and never in methods, so the catalog XML is read and written exactly as before.

For callers nothing changes shape. The signatures of all the ToInstallationJob methods stay, including the optional bspMgr and its fallback to HostHelpers.BspManager. Code elsewhere in the program mostly walks catalog.Packages and selects summaries by type, for example TFPSummary for the test framework selection, and the types and their fields are untouched.

A test should build one summary of each of the five kinds with distinct description, size and hash, and compare every member of the resulting entry. For EDP and EFP it should give PackageID and InstallSubdirectory different values, because those two are the easiest to swap by mistake. For the auxiliary kind it should cover both a real directory and null, checking that PackageType becomes None only for null and that BestEffortContentCheck equals that of a freshly created DownloadEntry. Passing an explicit manager whose BaseDirectory differs from the default one would also pin down that the argument still wins over the fallback.

@@ -85,6 +85,33 @@
 		    {
 		        return null;
 		    }
+
+		    /// <summary>
+		    /// Builds the part of a download job that is the same for every kind of package: the URLs,
+		    /// name, size and hash all come from this summary, and the job refers back to it.
+		    /// Overrides of ToInstallationJob only have to supply what is specific to their kind.
+		    /// </summary>
+		    /// <param name="targetDirectory">
+		    /// Where the package gets installed. Stored as is, including null.
+		    /// </param>
+		    /// <param name="bestEffortContentCheck">
+		    /// True to request the best-effort content check; false to leave the job's own default.
+		    /// </param>
+		    internal PackageDownloader.DownloadEntry CreateInstallationJob(string targetDirectory, bool bestEffortContentCheck)
+		    {
+		        var job = new PackageDownloader.DownloadEntry
+		        {
+		            DownloadURLs = BuildURLList(),
+		            FriendlyName = PackageDescription,
+		            ExpectedSize = PackageSize,
+		            ExpectedHash = PackageHash,
+		            TargetDirectory = targetDirectory,
+		            OriginalPackage = this,
+		        };
+		        if (bestEffortContentCheck)
+		            job.BestEffortContentCheck = true;
+		        return job;
+		    }
 		}
 
 		public class ExistingInstallationInfo
@@ -151,19 +178,7 @@
 		    /// bspMgr is used when supplied, otherwise HostHelpers.BspManager.
 		    /// </summary>
 		    internal override PackageDownloader.DownloadEntry ToInstallationJob(BspPriorityComparer bspMgr = null)
-		    {
-		        var job = new PackageDownloader.DownloadEntry
-		        {
-		            DownloadURLs = BuildURLList(),
-		            FriendlyName = PackageDescription,
-		            BestEffortContentCheck = true,
-		            ExpectedSize = PackageSize,
-		            ExpectedHash = PackageHash,
-		            TargetDirectory = (bspMgr ?? HostHelpers.BspManager).GetDownloadablePackageInstallPath(this, false),
-		            OriginalPackage = this,
-		        };
-		        return job;
-		    }
+		        => CreateInstallationJob((bspMgr ?? HostHelpers.BspManager).GetDownloadablePackageInstallPath(this, false), true);
         }
 
         [XmlType("com.dravidor.package.edp")]
@@ -174,19 +189,7 @@
 			public override string UserFriendlyType => "EDP";
 
 		    internal override PackageDownloader.DownloadEntry ToInstallationJob(BspPriorityComparer bspMgr = null)
-		    {
-				var job = new PackageDownloader.DownloadEntry
-				{
-					DownloadURLs = BuildURLList(),
-					FriendlyName = PackageDescription,
-					BestEffortContentCheck = true,
-					ExpectedSize = PackageSize,
-					ExpectedHash = PackageHash,
-					TargetDirectory = string.Format("{0}\\EmbeddedDebugPackages\\{1}", (bspMgr ?? HostHelpers.BspManager).BaseDirectory, PackageID),
-					OriginalPackage = this,
-				};
-				return job;
-			}
+		        => CreateInstallationJob(string.Format("{0}\\EmbeddedDebugPackages\\{1}", (bspMgr ?? HostHelpers.BspManager).BaseDirectory, PackageID), true);
 		}
 
         [XmlType("com.dravidor.package.tfp")]
@@ -198,19 +201,7 @@
             /// Ignores bspMgr and installs under HostHelpers.TestFrameworksRoot\PackageID.
             /// </summary>
             internal override PackageDownloader.DownloadEntry ToInstallationJob(BspPriorityComparer bspMgr = null)
-            {
-                var job = new PackageDownloader.DownloadEntry
-                {
-                    DownloadURLs = BuildURLList(),
-                    FriendlyName = PackageDescription,
-                    BestEffortContentCheck = true,
-                    ExpectedSize = PackageSize,
-                    ExpectedHash = PackageHash,
-                    TargetDirectory = HostHelpers.TestFrameworksRoot + "\\" + PackageID,
-                    OriginalPackage = this,
-                };
-                return job;
-            }
+                => CreateInstallationJob(HostHelpers.TestFrameworksRoot + "\\" + PackageID, true);
         }
 
         [XmlType("com.dravidor.package.efp")]
@@ -222,19 +213,7 @@
 			public override string UserFriendlyType => "EFP";
 
             internal override PackageDownloader.DownloadEntry ToInstallationJob(BspPriorityComparer bspMgr = null)
-            {
-                var job = new PackageDownloader.DownloadEntry
-                {
-                    DownloadURLs = BuildURLList(),
-                    FriendlyName = PackageDescription,
-                    BestEffortContentCheck = true,
-                    ExpectedSize = PackageSize,
-                    ExpectedHash = PackageHash,
-                    TargetDirectory = string.Format("{0}\\EmbeddedEFPs\\{1}", (bspMgr ?? HostHelpers.BspManager).BaseDirectory, InstallSubdirectory),
-                    OriginalPackage = this,
-                };
-                return job;
-            }
+                => CreateInstallationJob(string.Format("{0}\\EmbeddedEFPs\\{1}", (bspMgr ?? HostHelpers.BspManager).BaseDirectory, InstallSubdirectory), true);
         }
 
 		[XmlType("com.dravidor.package.tool")]
@@ -269,15 +248,7 @@
             /// </summary>
             internal PackageDownloader.DownloadEntry ToInstallationJob(string targetDir)
             {
-                var job = new PackageDownloader.DownloadEntry
-                {
-                    DownloadURLs = BuildURLList(),
-                    FriendlyName = PackageDescription,
-                    ExpectedSize = PackageSize,
-                    ExpectedHash = PackageHash,
-                    TargetDirectory = targetDir,
-                    OriginalPackage = this,
-                };
+                var job = CreateInstallationJob(targetDir, false);
                 if (targetDir == null)
                     job.PackageType = PackageDownloader.DownloadKind.None;
                 return job;
